The time keyboard gives no clue when a tap goes nowhere. Pressing the complete or unconfigured button with nobody subscribed does nothing at all, a number key pressed while nobody observes the stream loses its value, and a key without a Tag sends null unnoticed. Each should leave a warning in the device log that says which button event or key was involved. Ordinary taps and the divider's state should also be traceable, but only when debug logging is enabled for the keyboard. What the control sends, raises and shows must stay exactly as it is.

The keyboard has three outputs: the two button events and the stream of tag strings. All of them fail silently. The button handlers use a null-conditional invoke, so with no subscriber the tap simply ends there. The number handler casts `item.Tag` to a string and hands it straight to `_timeSelected.OnNext`, which accepts null and equally accepts having nobody listening. From the outside, a screen that forgot to subscribe looks the same as a broken touch target.

A fragment finds this control by id in its view and probably wires it up right there, so a mistake in that wiring is the likeliest cause of a dead key. Whether the fragment resubscribes properly each time its view is rebuilt still has to be checked on that side. The keyboard is the one place that knows both that a tap arrived and that nothing was attached, so the diagnosis belongs here and not in each consumer.

I split the messages by severity. A tap that cannot reach anybody, or a key with no Tag, is almost certainly a wiring or layout mistake, so it gets `Log.Warn` unconditionally. Routine taps and divider updates are only interesting while someone is chasing a problem, so they sit behind `Log.IsLoggable` at debug priority. Android leaves that level off for a tag by default, which keeps the normal log quiet and spares each ordinary tap the string building and the resource lookup. `Log` lives in `Android.Util`, which the control already relies on for `IAttributeSet`, so no new dependency is needed.

For the stream, the question is whether anyone is subscribed at the moment of the tap. `Subject<string>` answers that through `HasObservers`, so I need no counter of my own. For the events, comparing the delegate with null inside the class gives the same answer. I considered throwing, or swallowing a null tag, but both would alter what consumers get today. A null still goes through the stream after the warning, because an observer may already cope with it, and dropping it is a separate decision.

Take a number key whose Tag is "5", with one observer attached. Today the observer receives "5" and nothing is logged. Afterwards it still receives "5", and with debug enabled there is one line naming the key and the value. Now take a key with no Tag: today the cast yields null and null is pushed without a trace. Afterwards a warning names the key, then null is pushed just the same. If nobody observes either, a second warning says so, since these are two separate faults.

The Tag must still be read at click time, because a key's Tag may be changed later. I read it once into a local and use that for both the message and the push, so the log cannot disagree with what was sent. The log call comes before `OnNext` and before the event invoke, so the record exists even if a subscriber throws. Keys are named by their resource entry name, which is far easier to match to the layout than a raw integer id. That lookup needs a valid id, which probably always holds, since these views should come out of the layout by id.

The divider deserves a debug line because its state is derived from two others. If the complete button is Visible and the unconfigured one is Gone, the divider comes out visible today with no record of why. The new message states all three values after the assignment, and the assignment itself is unchanged. The comment saying a click without subscribers does nothing would no longer be true, so it has to mention the warning.

A test should pin down that behaviour does not move: a tagged key delivers its string exactly once, an untagged key delivers null, and a button tap passes the tapped TextView as sender. With a log capture in place, it should also check that a button tap without subscribers produces one warning, and that the same tap with a subscriber produces none.

@@ -20,6 +20,8 @@
     [Register("jp/co/garvivik/views/controls/TimeKeyboard")]
     public class TimeKeyboard : TableLayout
     {
+        // Enable the debug messages with: adb shell setprop log.tag.TimeKeyboard DEBUG
+        private const string LogTag = "TimeKeyboard";
         private readonly TextView _completeView;
         private readonly TextView _unconfiguredView;
         private readonly View _divider;
@@ -37,15 +39,17 @@
             // root is this view.
             View root = LayoutInflater.From(context).Inflate(Resource.Layout.time_keyboard, this, true);
             _completeView = root.FindById<TextView>(Resource.Id.time_keyboard_complete_button);
-            // The handlers forward the TextView as sender; a click with no subscribers does
-            // nothing.
+            // The handlers forward the TextView as sender; a click with no subscribers only
+            // leaves a warning in the log.
             _completeView.Click += (s, e) =>
             {
+                LogButtonTap(nameof(OnCompleteClick), OnCompleteClick != null);
                 OnCompleteClick?.Invoke(s, e);
             };
             _unconfiguredView = root.FindById<TextView>(Resource.Id.time_keyboard_unconfigured_button);
             _unconfiguredView.Click += (s, e) =>
             {
+                LogButtonTap(nameof(OnUnconfiguredClick), OnUnconfiguredClick != null);
                 OnUnconfiguredClick?.Invoke(s, e);
             };
             _divider = root.FindById<View>(Resource.Id.time_keyboard_divider);
@@ -98,6 +102,10 @@
             // The divider is shown when either button is Visible. With both hidden or gone, it
             // takes the state ToViewState gives for false.
             _divider.Visibility = (CompleteViewVisibility == ViewStates.Visible || UnconfiguredViewVisibility == ViewStates.Visible).ToViewState();
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"Divider is {_divider.Visibility}: complete {CompleteViewVisibility}, unconfigured {UnconfiguredViewVisibility}");
+            }
         }
         private void SetNumberClickEvent(TextView[] views)
         {
@@ -107,9 +115,40 @@
                 {
                     // The Tag is read at click time, so changing a key's Tag later changes what it
                     // sends.
-                    _timeSelected.OnNext((string)item.Tag);
+                    string time = (string)item.Tag;
+                    LogNumberTap(item, time);
+                    _timeSelected.OnNext(time);
                 };
             }
         }
+        private void LogButtonTap(string eventName, bool hasSubscribers)
+        {
+            if (!hasSubscribers)
+            {
+                Log.Warn(LogTag, $"Button tapped but {eventName} has no subscribers");
+            }
+            else if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"Button tapped, raising {eventName}");
+            }
+        }
+        private void LogNumberTap(TextView key, string time)
+        {
+            // A missing Tag and a missing observer are separate faults, so each has its own
+            // warning.
+            if (time == null)
+            {
+                Log.Warn(LogTag, $"Key {GetKeyName(key)} has no Tag, sending null");
+            }
+            if (!_timeSelected.HasObservers)
+            {
+                Log.Warn(LogTag, $"Key {GetKeyName(key)} tapped but TimeSelected has no observers");
+            }
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"Key {GetKeyName(key)} tapped, value '{time}'");
+            }
+        }
+        private string GetKeyName(TextView key) => Resources.GetResourceEntryName(key.Id);
     }
 }
